The copy button and the close button each end the dialog with their own copy of the same steps: raise CallBack, close the window, collapse the main window's modal overlay. The two copies can drift apart, for example in ordering, so both buttons should share one ending.

Today the dialog ends in two places. The anonymous handler that Window_Loaded attaches to ButClose checks CallBack for null, invokes it, calls Close, and sets PublicData.ModalDockPanel.Visibility to Collapsed. BtnCopy_Click puts copyMeetingIno on the clipboard and then repeats those same four lines word for word. The order matters: the comment in the close handler says CallBack runs before Close, while the window is still open. Only one of the two copies carries that comment, and nothing ties the copies together. A later change to one button, such as a different order or an extra step, can easily miss the other.

I will move the shared steps into one private method that both buttons call. BtnCopy_Click keeps only its own work, setting the clipboard text. The close handler becomes a one-line call. The ordering comment moves to the new method's doc comment, so it sits next to the code it describes. I keep the close handler as a delegate wired in Window_Loaded rather than moving it into XAML as a named handler. That would mean changing the markup, which this refactor does not need. I am also leaving the Closed subscription alone. It already collapses the overlay for the system close command, and the explicit collapse after Close stays so that behaviour does not change.

Nothing a caller sees changes. CallBack keeps its signature. Subscribers in the add and edit screens still get exactly one call per button press, and it still comes before Close. If nobody subscribed, the null check still skips the invocation. The clipboard is still set before the callback, so a subscriber that reads the clipboard sees the invitation text as it does now.

Take a press of the copy button with one subscriber. Today the clipboard gets copyMeetingIno, the subscriber runs, the window closes and the overlay is collapsed. After the refactor the same four effects happen in the same order. A press of ButClose with no subscriber closes the window and collapses the overlay, both now and afterwards. A test should pin down that each button raises CallBack exactly once, before the window reports Closed.

@@ -115,11 +115,7 @@
 
             this.ButClose.Click += delegate (object s1, RoutedEventArgs e1)
             {
-                // CallBack runs before Close, while the window is still open.
-                if (CallBack != null)
-                    CallBack();
-                this.Close();
-                PublicData.ModalDockPanel.Visibility = Visibility.Collapsed;
+                EndDialog();
             };
 
 
@@ -129,6 +125,15 @@
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(copyMeetingIno);
+            EndDialog();
+        }
+
+        /// <summary>
+        /// Shared ending of the copy button and the close button. CallBack runs before Close,
+        /// while the window is still open; then the window closes and the overlay is collapsed.
+        /// </summary>
+        private void EndDialog()
+        {
             if (CallBack != null)
                 CallBack();
             this.Close();
